The three database methods of TouchInvoiceItem each repeat the same boilerplate around the shared command: clear the parameters, bind the parent string, set the SQL text. The two write methods also repeat the execute, clear, return-true, catch, return-false sequence word for word. Any change to how the command is prepared or how failures are reported has to be made in several places that can easily drift apart. The class should express that shared handling once. Every method should keep exactly today's results, SQL text, parameter binding and failure behaviour.

Each of the three methods drives `MySQLClass.cmd1` the same way. `insert` clears the parameters, binds `@ItemParentString` and `@theItemId`, and sets an INSERT text. `delete` clears, binds `@ItemParentString` and sets a DELETE text. `retreiveItemsShoes` clears, binds `@ItemParentString` and sets a SELECT text. After that, `insert` and `delete` share an identical tail. It calls `ExecuteNonQuery`, clears the parameters, returns true, swallows a `MySqlException` in an empty catch, and falls through to return false. The only real differences between the two write methods are the SQL text and the one extra parameter that `insert` binds.

This duplication exists because every method works on one shared command object rather than its own. So each method has to reset that object's state by hand. The reset and the parent-string binding are the class's own protocol for using `cmd1`. Right now that protocol is spelled out three times, and the error-to-false conversion is spelled out twice.

I want two small private static helpers. `prepareCommand(ItemParentString, commandText)` clears the parameters, binds `@ItemParentString` and sets the command text. `executeNonQuery()` runs the prepared command inside the existing try/catch. On success it clears the parameters and returns true. On a `MySqlException` it returns false. `insert` calls `prepareCommand` with its INSERT text, adds `@theItemId` on top, and returns `executeNonQuery()`. `delete` calls `prepareCommand` with its DELETE text and returns `executeNonQuery()`. `retreiveItemsShoes` swaps its three preparation lines for a `prepareCommand` call and leaves the reader loop and the finally block as they are.

The binding order has to stay the same. In `insert`, `@ItemParentString` is added first and `@theItemId` second. `prepareCommand` binds the parent string, and `insert` then adds the item id, so the collection ends up in the same order. The command text is now assigned before the second parameter is added rather than after. That doesn't matter, because nothing runs until `ExecuteNonQuery`. The SQL strings must stay character for character. That includes the trailing "; " in the DELETE text and the conditional WHERE clause in the SELECT text. I keep both expressions as they stand and only move them into the helper's argument.

In the write methods, the preparation moves out of the try block. I checked that this doesn't change which failures become false. `Parameters.Clear`, `AddWithValue` and assigning `CommandText` don't raise `MySqlException`. So the empty catch never covered them in practice, and only `ExecuteNonQuery` can trip it. Any other exception type already escaped the catch and still does. In `retreiveItemsShoes` the call stays inside the try, so nothing there changes at all.

One alternative is to move the trailing `Parameters.Clear()` into a finally block in `executeNonQuery`. That would be tidier. But it would change behaviour: today a failed insert or delete returns false and leaves the bound parameters on `cmd1`, and the next caller is expected to clear them. This task is a pure refactor, so I keep the clear on the success path only. I also document that choice on the helper, so a later reader doesn't "fix" it without noticing. A second option is a generic helper that takes a dictionary of parameters. I reject it, because only one method binds more than the parent string and a dictionary would add ceremony with no gain. Folding the reader path into the same execute helper also doesn't fit. It has to return a reader, loop over it and close it in a finally, which is a different shape from the non-query tail.

Two examples. Take `delete("Shoes")`. Today it clears the parameters, binds "Shoes", sets "Delete from touchinvoiceitem WHERE ItemParentString = @ItemParentString; ", executes, clears again and returns true, even when no row matched. With the helpers it goes through exactly the same sequence and returns true. Now take an item with `ItemParentString` "Shoes" and `theItemId` "17" where `insert()` hits a `MySqlException`, for example a key violation. Today it returns false, and `cmd1` still holds both parameters, "Shoes" and "17". With the helpers, `executeNonQuery` catches the same exception and returns false, and both parameters are still bound in that order.

In the blank-argument case, `retreiveItemsShoes("")` still binds `@ItemParentString` to the empty string even though the SELECT has no WHERE clause. The old code did the same, and MySQL ignores an unused parameter, so I keep it. A non-blank argument still produces the WHERE clause and at most one row. Each row is still mapped to an `Items` with the parent string in `ItemString`, an empty `ItemId` and the type "c_cont".

Nothing public changes. `insert`, `delete` and `retreiveItemsShoes` keep their names, signatures, defaults and return values, and the two helpers are private. The comment in `insert` about positional VALUES still applies, so it stays next to the INSERT text. The file header still describes the class correctly. The doc comment on `delete` about returning true even when no rows existed also stays true.

A test should pin down the observable contract on `cmd1` around each method. After a successful `insert` or `delete`, the parameter collection is empty and the method returns true. After a failing insert, the result is false and the collection holds `@ItemParentString` followed by `@theItemId`. `retreiveItemsShoes` should return sorted distinct parent strings for a blank argument and at most one entry for a specific one, with the collection cleared afterwards either way.

@@ -24,25 +24,12 @@
 
         public  bool insert()
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemParentString", ItemParentString);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                // Values are positional, so the table's first column must be the parent string and
-                // its second the item id. A MySqlException returns false.
-                MySQLClass.cmd1.CommandText = "INSERT INTO touchinvoiceitem " +
-                    "VALUES (@ItemParentString, @theItemId);";
-
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.Parameters.Clear();
-                return true;
-
-            }
-            catch (MySqlException ex)
-            {
-            }
-            return false;
+            // Values are positional, so the table's first column must be the parent string and
+            // its second the item id. A MySqlException returns false.
+            prepareCommand(ItemParentString, "INSERT INTO touchinvoiceitem " +
+                "VALUES (@ItemParentString, @theItemId);");
+            MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
+            return executeNonQuery();
         }
 
         /// <summary>
@@ -51,22 +38,9 @@
         /// </summary>
         public static bool delete(string ItemParentString)
         {
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemParentString", ItemParentString);
-                MySQLClass.cmd1.CommandText = "Delete from touchinvoiceitem " + 
-                    "WHERE ItemParentString = @ItemParentString; ";
-
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.Parameters.Clear();
-                return true;
-
-            }
-            catch (MySqlException ex)
-            {
-            }
-            return false;
+            prepareCommand(ItemParentString, "Delete from touchinvoiceitem " +
+                "WHERE ItemParentString = @ItemParentString; ");
+            return executeNonQuery();
         }
 
         /// <summary>
@@ -79,9 +53,7 @@
             List<Items> dret = new List<Items>(); MySqlDataReader Reader = null;
             try
             {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemParentString", ItemParentString);
-                MySQLClass.cmd1.CommandText = "SELECT DISTINCT ItemParentString FROM touchinvoiceitem " + (string.IsNullOrWhiteSpace(ItemParentString) ? "" : " WHERE ItemParentString = @ItemParentString") + " ORDER BY ItemParentString;";
+                prepareCommand(ItemParentString, "SELECT DISTINCT ItemParentString FROM touchinvoiceitem " + (string.IsNullOrWhiteSpace(ItemParentString) ? "" : " WHERE ItemParentString = @ItemParentString") + " ORDER BY ItemParentString;");
                 // If a MySqlException occurs while reading, the entries read so far are still
                 // returned.
                 Reader = MySQLClass.cmd1.ExecuteReader();
@@ -112,6 +84,35 @@
             return dret;
         }
 
+        /// <summary>
+        /// Clears the shared parameters, binds @ItemParentString and sets the command text.
+        /// </summary>
+        private static void prepareCommand(string ItemParentString, string commandText)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemParentString", ItemParentString);
+            MySQLClass.cmd1.CommandText = commandText;
+        }
+
+        /// <summary>
+        /// Runs the prepared command and clears the shared parameters on success. A MySqlException
+        /// returns false and leaves the parameters as they were bound.
+        /// </summary>
+        private static bool executeNonQuery()
+        {
+            try
+            {
+                MySQLClass.cmd1.ExecuteNonQuery();
+                MySQLClass.cmd1.Parameters.Clear();
+                return true;
+
+            }
+            catch (MySqlException ex)
+            {
+            }
+            return false;
+        }
+
 
     }
 }
